The bullet groups of this attack are meant to burst from points scattered around the enemy, but each point is picked with no regard to the others. Some rolls pile several groups almost on top of each other and leave wide gaps elsewhere, and because the roll happens once per object, a bad layout returns every time the attack is started again. Spread the points evenly over roughly the same area, always keeping them a visible distance apart, in an unpredictable order. Each start of the attack should get a fresh layout and fresh spin factors, with spin range and group count unchanged.

The constructor fills `ranPosAmend` by rolling two independent values between -3 and 3 for every group and scaling the result by `Res.W`. It rolls the spin factor in `bltRoPrm` in the same loop. Nothing compares one point with the points already chosen, so the spread is whatever the dice give. `Init` resets the clock, the target, the bullet array and the accumulated spin, but it never touches the offsets or spin factors, which is why the header comment says the same values repeat across `Init` calls.

Independent uniform rolls look far less even than people expect. If I cut the square into thirty equal cells and drop 26 independent points into it, about twelve cells stay empty on average, and the points that should have filled them double up elsewhere. For a bullet pattern that matters: two groups starting from nearly the same place read as one dense blob, and the empty part of the area becomes a free safe zone. Whether a fight is fair then depends on a roll made when the object was built, and restarting the attack on that object cannot improve it.

The usual cure is stratified placement: divide the area into cells, give each group a cell of its own and randomise only within it. Another way would be to keep the independent rolls and reject any point too close to an earlier one. I prefer the grid because rejection needs a retry loop with a cap and a fallback for when the cap is hit, and it still does not promise that the whole area is covered. The grid gives both separation and coverage in a fixed amount of work.

The grid needs at least 26 cells. Five by five is one short, and two by thirteen fits exactly but makes long thin cells that hardly separate anything sideways. Six columns by five rows gives thirty cells, each 1.0 wide and 1.2 high in units of `Res.W`, which is close to square. Four cells stay empty on each layout, and since they are chosen at random too, the player does not see a rigid lattice. The requirement that cells must not be fewer than groups deserves a comment beside the constants, because anyone raising the group count later would otherwise run off the end of the cell array.

Cells alone do not guarantee distance, since two neighbours could both land on their shared edge. So I keep a margin of 0.15 of the cell free along every side. Neighbours in a row are then at least 0.3 apart and neighbours in a column at least 0.36, both times `Res.W`. The price is that offsets no longer reach the very edge: they run from -2.85 to 2.85 across and from -2.82 to 2.82 down instead of the full -3 to 3. That is a small loss for a firm minimum.

Some values make the difference concrete. Today, if one group rolls (1.0, 1.0) and another rolls (1.05, 1.0), both are accepted and start 0.05 of `Res.W` apart. Under the new scheme the closest sideways pair is, for instance, cell 0 rolled at 0.85 and cell 1 rolled at 0.15, which gives x values of -2.15 and -1.85. With both rolls at 0.5, cell 0 maps to (-2.5, -2.4) and cell 29, the last one, to (2.5, 2.4), so the layout stays centred on the enemy.

Order matters as well, because the groups appear in quick succession and taking cells in index order would draw a visible sweep across the area. For each group I pick one of the cells not yet taken and swap it into that group's slot. It is a partial shuffle, so it works from whatever order the previous layout left behind and the array never has to be rebuilt. I am not certain whether `RanHlp.Flt` can return its upper bound, so I clamp the picked index to the last cell, which costs one line and removes the doubt.

The rolling moves into `Init`, after the other resets, so every start of the attack gets its own layout and spin factors. The constructor only allocates the arrays and numbers the cells. The spin range still comes from `bltRoPrm_Min` and `bltRoPrm_Max`, and the public members keep their names and signatures. The header comment has to change, since its sentence about values repeating across `Init` calls would become false.

One consequence is worth checking. Construction currently consumes 78 values from `RanHlp`; afterwards it consumes none and each `Init` consumes 104. If something elsewhere relies on a seeded sequence, such as a replay, it would see different numbers. I doubt it, but it still has to be checked. Also, the separation holds between offsets; since the groups probably take the enemy's position at the moment they appear, a moving enemy can still bring two actual start points closer together.

A test should pin the properties rather than exact positions. After `Init`, all 26 offsets divided by `Res.W` should lie within the limits above, no two should fall in the same cell, and every pair should differ by at least 0.3 across or 0.36 down, allowing for float rounding. Spin factors should stay between 35 and 45. A second `Init` on the same object should satisfy the same checks and give a different layout, which also proves that the shuffle copes with an already shuffled array.

@@ -1,7 +1,8 @@
 /*
  * Spawns 26 spinning multi-way bullet groups in quick succession from points scattered around an
- * enemy position, all aimed at the screen centre. The constructor picks a random offset and spin
- * factor per group once, so the same values repeat across Init calls. Init must run before Draw.
+ * enemy position, all aimed at the screen centre. The points are spread evenly: the area around the
+ * enemy is cut into a grid and each group takes a cell of its own. Every Init call picks new points
+ * and spin factors. Init must run before Draw.
  * Each frame, Draw advances a clock, creates each group when its turn comes, and spins and draws
  * every created group.
  */
@@ -22,10 +23,19 @@
         const float bltRoPrm_Min = 35;
         const float bltRoPrm_Max = 45;
 
+        // Area around the enemy, in units of Res.W, cut into ScatCols * ScatRows cells. There must be
+        // at least BNum cells, because no two groups share one.
+        const float ScatMin = -3;
+        const float ScatMax = 3;
+        const int ScatCols = 6;
+        const int ScatRows = 5;
+        // Share of a cell kept free along each edge, so points in neighbouring cells stay apart.
+        const float ScatMargin = 0.15f;
+
         float spd;
 
         float[] bltRo = new float[BNum];
-        float tempX, tempY;
+        int[] scatCells;
         float fTimes;
         Vector2[] ranPosAmend;
         float[] bltRoPrm;
@@ -37,15 +47,8 @@
             ranPosAmend = new Vector2[BNum];
             bltRoPrm = new float[BNum];
 
-            for (int i = 0; i < ranPosAmend.Length; i++)
-            {
-                // Each axis gets an offset between -3 and 3, scaled by Res.W.
-                tempX = RanHlp.Flt(-3, 3);
-                tempY = RanHlp.Flt(-3, 3);
-
-                ranPosAmend[i] = new Vector2(tempX, tempY) * Res.W;
-                bltRoPrm[i] = RanHlp.Flt(bltRoPrm_Min, bltRoPrm_Max);
-            }
+            scatCells = new int[ScatCols * ScatRows];
+            for (int i = 0; i < scatCells.Length; i++) scatCells[i] = i;
         }
 
         public void Init(float _spd)
@@ -56,6 +59,8 @@
             listBltMov = new BltMov03_MultiWays[BNum];
 
             for (int i = 0; i < BNum; i++) bltRo[i] = 0f;
+
+            SetScatter();
         }
 
         public void Draw(Vector2 _enyPos, bool _isHp0)
@@ -87,5 +92,30 @@
                 }
             }
         }
+
+        // Gives each group its own random cell, a random point inside that cell and a random spin
+        // factor. The cells left over stay empty.
+        void SetScatter()
+        {
+            float cellW = (ScatMax - ScatMin) / ScatCols;
+            float cellH = (ScatMax - ScatMin) / ScatRows;
+
+            for (int i = 0; i < BNum; i++)
+            {
+                // Slots before i are taken. Pick one of the others and swap it into slot i.
+                int pick = i + (int)RanHlp.Flt(0, scatCells.Length - i);
+                if (pick >= scatCells.Length) pick = scatCells.Length - 1;
+
+                int cell = scatCells[pick];
+                scatCells[pick] = scatCells[i];
+                scatCells[i] = cell;
+
+                float x = ScatMin + (cell % ScatCols + RanHlp.Flt(ScatMargin, 1 - ScatMargin)) * cellW;
+                float y = ScatMin + (cell / ScatCols + RanHlp.Flt(ScatMargin, 1 - ScatMargin)) * cellH;
+
+                ranPosAmend[i] = new Vector2(x, y) * Res.W;
+                bltRoPrm[i] = RanHlp.Flt(bltRoPrm_Min, bltRoPrm_Max);
+            }
+        }
     }
 }
